The login dialog sets the state of its controls with repeated code. The renaming constructor collapses five controls one by one and then shows some of them again. OK is enabled through if/else pairs that only copy a condition. The two fixed access-level entries, 999 and 1000, are built by near-identical statements in which each number is typed twice. Adding a control or a level means keeping several lines in step by hand. Please remove this repetition so that each rule is stated once. The dialog must look and behave exactly as it does today for every caller.

The renaming constructor states its visibility rule in two passes. It first collapses lbHeslypTitle, cbHeslyp, lbHesloTitle, txPassword and ckShowPassword. It then makes the first two visible again if bShowAccessLevels is true, and the other three if bShowPassword is true. The rule is really one flag per group of controls, but a reader has to combine both passes to see it. A control added to only one pass would be wrong: missing from the first, it would never be collapsed, and missing from the second, it would never come back.

I want each group named once, next to the flag that governs it. A small static method, SetVisible, takes the flag and the controls and assigns either Visible or Collapsed. The constructor then needs two calls, one for the level controls and one for the password controls. The parameter array has the element type UIElement, because that is the class that declares Visibility, so labels, the combo box, the password box and the check box can all go into the same call.

Take bShowAccessLevels false and bShowPassword true, which is how KeyStorageWindow opens this dialog. Today all five controls become Collapsed, and then lbHesloTitle, txPassword and ckShowPassword become Visible. With the two calls, lbHeslypTitle and cbHeslyp are set to Collapsed and the other three are set to Visible directly. The final values are the same. If both flags are false, all five controls end Collapsed either way, and if both are true, all five end Visible.

The one difference is that a control which is meant to be shown no longer passes through Collapsed on the way. This happens inside the constructor, before a caller can call ShowDialog, so the user never sees that intermediate state. I keep Collapsed rather than Hidden for the false case, since Hidden would leave an empty gap in the layout. For the same reason I leave the password check box handlers alone: ckShowPassword_Checked uses Hidden, so SetVisible does not fit it without another parameter, and two plain assignments are clearer there.

The enabled state of OK has the same kind of noise. The constructor tests oDialogOwner.isPgpPasswordSet and assigns true or false accordingly, and txPassword_PasswordChanged does the same with the password length. Both can assign the condition directly. With a password of length 1 the comparison with 0 gives true and OK is enabled. With length 0 it gives false and OK is disabled. Those are the results of the present branches as well, and the comment above the length test stays correct.

The fixed combo box entries are the third case. For each one the code creates a ComboBoxItem, sets Content to the number and a space followed by a resource text, sets Tag to the number and adds the item to cbHeslyp. The number therefore stands once inside a string literal and once as an integer, and nothing stops the two from drifting apart. A method that takes the level and the text, AddFixedLevel, builds the caption and the tag from the same argument.

For 999, Content is today "999 " followed by sHesloProCteni, and Tag is the integer 999. In the new method, level + " " + text produces the same string, because an int converted by concatenation gets no group separators. The same holds for 1000, which becomes "1000 " and not "1,000 ". Tag still receives an int, which matters because the code that reads the selected level probably casts it to that type. Passing the level as a string would have broken such a cast, so the parameter is an int.

The order of the entries must not move either. The comment below them says that index 10 counts every item added above, so an extra or reordered item would change what that index selects. The two calls stand exactly where the old statements stood, with 999 first and 1000 second, and each call adds exactly one item. I considered a loop over an array of level and text pairs, but for two entries two calls read more simply. I also do not route these entries through FillComboItems, because that method belongs to the owner and probably adds several items per call.

Nothing that other code can reach changes. The constructor signature stays, both new methods are private, and the existing handler names stay as they are, since the XAML probably binds to them. The comment about collapsing all five controls first would become false, so a new one takes its place and says that the two flags are independent.

A test should open the dialog through the renaming constructor with all four combinations of the two flags and check the Visibility of the five controls. It should also check OK for both values of isPgpPasswordSet, and again after the password goes from empty to one character and back. Finally, it should check that the last two items of cbHeslyp carry the integer tags 999 and 1000, in that order, with captions that begin with the same numbers.

@@ -45,30 +45,13 @@
             Loaded2();
             if (renaming)
             {
-                if (oDialogOwner.isPgpPasswordSet)
-                    btOk.IsEnabled = true;
-                else
-                    btOk.IsEnabled = false;
+                btOk.IsEnabled = oDialogOwner.isPgpPasswordSet;
                 lbHesloTitle.Content = strOkButtonContent;
                 this.txPassword.MaxLength = 12;
-                // All five controls are collapsed first, and then each flag re-shows its own
-                // group, so either group, both or neither can end up visible.
-                lbHeslypTitle.Visibility = System.Windows.Visibility.Collapsed;
-                cbHeslyp.Visibility = System.Windows.Visibility.Collapsed;
-                lbHesloTitle.Visibility = System.Windows.Visibility.Collapsed;
-                txPassword.Visibility = System.Windows.Visibility.Collapsed;
-                ckShowPassword.Visibility = System.Windows.Visibility.Collapsed;
-                if (bShowAccessLevels)
-                {
-                    lbHeslypTitle.Visibility = System.Windows.Visibility.Visible;
-                    cbHeslyp.Visibility = System.Windows.Visibility.Visible;
-                }
-                if (bShowPassword)
-                {
-                    lbHesloTitle.Visibility = System.Windows.Visibility.Visible;
-                    txPassword.Visibility = System.Windows.Visibility.Visible;
-                    ckShowPassword.Visibility = System.Windows.Visibility.Visible;
-                }
+                // Each flag governs only its own group, so either group, both or neither can
+                // end up visible.
+                SetVisible(bShowAccessLevels, lbHeslypTitle, cbHeslyp);
+                SetVisible(bShowPassword, lbHesloTitle, txPassword, ckShowPassword);
             }
         }
 
@@ -117,14 +100,8 @@
             this.oDialogOwner.FillComboItems(this.cbHeslyp, 821, CommonCore.Properties.Resources.sHeslaUziv1);
             this.oDialogOwner.FillComboItems(this.cbHeslyp, 831, CommonCore.Properties.Resources.sHeslaUziv2);
             this.oDialogOwner.FillComboItems(this.cbHeslyp, 841, CommonCore.Properties.Resources.sHeslaUziv3);
-            System.Windows.Controls.ComboBoxItem cbItem = new System.Windows.Controls.ComboBoxItem();
-            cbItem.Content = "999 " + CommonCore.Properties.Resources.sHesloProCteni;
-            cbItem.Tag = 999;
-            this.cbHeslyp.Items.Add(cbItem);
-            System.Windows.Controls.ComboBoxItem cbItem1 = new System.Windows.Controls.ComboBoxItem();
-            cbItem1.Content = "1000 " + CommonCore.Properties.Resources.sHesloUplnyPristup;
-            cbItem1.Tag = 1000;
-            this.cbHeslyp.Items.Add(cbItem1);
+            AddFixedLevel(999, CommonCore.Properties.Resources.sHesloProCteni);
+            AddFixedLevel(1000, CommonCore.Properties.Resources.sHesloUplnyPristup);
             // Index 10 counts every item added above, so the item it selects depends on how many
             // items each FillComboItems call adds.
             this.cbHeslyp.SelectedIndex = 0;
@@ -132,6 +109,17 @@
                 this.cbHeslyp.SelectedIndex = 10;
         }
 
+        /// <summary>
+        /// Appends one entry whose caption starts with the level number and whose Tag holds it.
+        /// </summary>
+        private void AddFixedLevel(int level, string text)
+        {
+            System.Windows.Controls.ComboBoxItem cbItem = new System.Windows.Controls.ComboBoxItem();
+            cbItem.Content = level + " " + text;
+            cbItem.Tag = level;
+            this.cbHeslyp.Items.Add(cbItem);
+        }
+
         /// <summary> Handles the KeyDown event of the window. </summary>
         /// <param name="sender"> The source of the event. </param>
         /// <param name="e"> The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data. </param>
@@ -159,10 +147,7 @@
             {
                 // For example, deleting the last character leaves Length 0, which disables OK, and
                 // then Enter and the OK command do nothing.
-                if (((System.Windows.Controls.PasswordBox)sender).Password.Length > 0)
-                    btOk.IsEnabled = true;
-                else
-                    btOk.IsEnabled = false;
+                btOk.IsEnabled = ((System.Windows.Controls.PasswordBox)sender).Password.Length > 0;
             }
         }
 
@@ -190,6 +175,15 @@
             // Copying back on untick makes the password box hold the final plain text even if it
             // was edited while hidden.
             this.txPassword.Password = txPasswordPlain.Text;
+        }
+
+        /// <summary>
+        /// Shows the given controls, or collapses them so that they take no space in the layout.
+        /// </summary>
+        private static void SetVisible(bool visible, params UIElement[] controls)
+        {
+            foreach (UIElement control in controls)
+                control.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary> Ok Button
